Saving the numbering patterns can stop halfway. If a first number is not a whole number, the rows above it are already saved, the codes of that row have already changed in memory, and the connection stays open. If a row cannot be inserted, its old row has already been deleted, so the numbering for that document kind is lost.

Saving should be all or nothing, both in the table and in the loaded patterns, and the connection should always be closed. A bad first number should give a message and put the user on that cell, not raise an exception. An empty first number still means 0.

Save opens the connection and then does everything row by row: it copies the three cells into the pattern, deletes the row with that ID from Patterns, inserts it again, and closes the connection after the loop. Nothing ties these steps together. Any exception inside the loop leaves the work wherever it happened to be, and the Close call is never reached.

The likeliest trigger is the first number, because the grid takes free text and Convert.ToInt32 is called in the middle of the loop. Take three rows whose first numbers are 1, abc and 5. Today the first row is deleted and inserted with its new values. The second pattern receives its new PatternCode and ResetCode, and then the conversion throws a FormatException. The third row is never looked at. The table, the loaded patterns and the grid now disagree with one another, and the connection is still open.

The worse case is a failing insert. The DELETE for that ID has already run on its own by then, so if the database refuses the values that follow, the old row is gone and nothing takes its place. MaxNumber and MaxDate live in that same row, so what is lost includes the running state of the numbering as well as the settings. A check on the first number alone would not cure this, since the two codes are free text too and the database can fail for reasons of its own.

So I want two things in order. First I read every first number into an array before the connection is opened. If one does not parse, I move the grid to that cell, show a message in the language of the tab, and return. With 1, abc and 5 this stops on the second row with no row rewritten and no pattern altered. With 1, an empty cell and 5 the array holds 1, 0 and 5, which keeps the meaning the present comment gives to an empty cell. A number too large for an int is refused the same way as a word, where today it throws an OverflowException.

Second, all the deletes and inserts run in one OleDbTransaction, committed only after the last row. If anything throws before that, disposing the transaction rolls the deletes back and the exception still goes up to the caller. I leave database errors as exceptions, because only the bad number is something the user can put right in the grid. The close moves into a finally block, so it happens either way. An UPDATE per row would also avoid the gap between delete and insert, but it would still leave earlier rows saved when a later one fails, and it would add nothing for an ID that has no row yet.

The delete now goes through ExecuteNonQuery2, which takes only the SQL text here and so probably has no way to join a transaction. OleDb refuses a command on a connection with a pending transaction unless the command carries it. I therefore build the delete as an OleDbCommand with the same text and the transaction, just as the insert is built. It is worth checking that the helper does nothing else that matters for this table.

The loaded patterns must follow the same rule, so they can no longer be filled before the writes. The insert takes the codes straight from the cells and the first number from the array, and the patterns are updated in a separate pass after the commit. The writing loop moves into a private method, which keeps the transaction handling readable. The comments that describe the order of work and who casts the Tag need to match. The constructor and Init keep their signatures, so the code that creates this control and calls Init is unaffected.

Tests should pin down three cases. A bad first number in a later row leaves every row and every pattern as it was. An insert that fails on a later row leaves the old rows in place, the patterns untouched and the connection closed. A valid save with one empty first number stores 0 and carries MaxNumber and MaxDate over unchanged, with a null MaxDate still stored as DBNull.

@@ -1,7 +1,7 @@
 /*
  * Shows each numbering pattern of ProgramSettings.BarcodePatterns as a grid row whose Tag holds
- * the pattern. Save copies the edited cells back into those patterns and rewrites their rows in
- * Patterns. Init must run before Save, since Save reads every row's Tag.
+ * the pattern. Save rewrites the rows of those patterns in Patterns, all or none, and only then
+ * copies the edited cells back into them. Init must run before Save, since Save reads every row's Tag.
  */
 using System;
 using System.Data.OleDb;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// With AllowUserToAddRows off the grid has no blank new row, so every row has the Tag that
-        /// Save casts.
+        /// Save and WriteRows cast.
         /// </summary>
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RightToLeft = RightToLeft.Yes };
         private readonly Button saveButton = new Button { Text = "ذخیره", Dock = DockStyle.Bottom };
@@ -44,29 +44,60 @@
 
         private void Save()
         {
+            // Every first number is read before the database is touched. An empty cell counts as 0.
+            int[] starts = new int[grid.Rows.Count];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                string text = Convert.ToString(grid.Rows[i].Cells[3].Value);
+                if (text.Length > 0 && !int.TryParse(text, out starts[i]))
+                {
+                    grid.CurrentCell = grid.Rows[i].Cells[3];
+                    MessageBox.Show("اولین شماره باید یک عدد صحیح باشد. چیزی ذخیره نشد.");
+                    return;
+                }
+            }
             Utils.OpenConnection();
+            try
+            {
+                // Disposing the transaction without a commit brings the old rows back.
+                using (OleDbTransaction transaction = DatabaseHelper.MainConnection.BeginTransaction())
+                {
+                    WriteRows(starts, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                DatabaseHelper.MainConnection.Close();
+            }
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 Pattern pattern = (Pattern)grid.Rows[i].Tag;
-                // An empty cell becomes an empty string here and 0 for Start.
                 pattern.PatternCode = Convert.ToString(grid.Rows[i].Cells[1].Value);
                 pattern.ResetCode = Convert.ToString(grid.Rows[i].Cells[2].Value);
-                pattern.Start = Convert.ToInt32(grid.Rows[i].Cells[3].Value);
+                pattern.Start = starts[i];
+            }
+        }
+
+        private void WriteRows(int[] starts, OleDbTransaction transaction)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                Pattern pattern = (Pattern)grid.Rows[i].Tag;
                 // Each row is deleted and inserted again under the same ID. MaxNumber and MaxDate
                 // come from the pattern unchanged, and a null MaxDate is stored as DBNull.
-                DatabaseHelper.ExecuteNonQuery2("DELETE FROM Patterns WHERE ID=" + pattern.ID);
+                new OleDbCommand("DELETE FROM Patterns WHERE ID=" + pattern.ID, DatabaseHelper.MainConnection, transaction).ExecuteNonQuery();
                 // OleDb matches the ? marks by position, so the parameters must be added in column
                 // order.
-                OleDbCommand command = new OleDbCommand("INSERT INTO Patterns (ID, PatternCode, ResetCode, Start, MaxNumber, MaxDate) VALUES (?, ?, ?, ?, ?, ?)", DatabaseHelper.MainConnection);
+                OleDbCommand command = new OleDbCommand("INSERT INTO Patterns (ID, PatternCode, ResetCode, Start, MaxNumber, MaxDate) VALUES (?, ?, ?, ?, ?, ?)", DatabaseHelper.MainConnection, transaction);
                 command.Parameters.AddWithValue("@ID", pattern.ID);
-                command.Parameters.AddWithValue("@PatternCode", pattern.PatternCode);
-                command.Parameters.AddWithValue("@ResetCode", pattern.ResetCode);
-                command.Parameters.AddWithValue("@Start", pattern.Start);
+                command.Parameters.AddWithValue("@PatternCode", Convert.ToString(grid.Rows[i].Cells[1].Value));
+                command.Parameters.AddWithValue("@ResetCode", Convert.ToString(grid.Rows[i].Cells[2].Value));
+                command.Parameters.AddWithValue("@Start", starts[i]);
                 command.Parameters.AddWithValue("@MaxNumber", pattern.MaxNumber);
                 command.Parameters.AddWithValue("@MaxDate", pattern.MaxDate.HasValue ? (object)pattern.MaxDate.Value : DBNull.Value);
                 command.ExecuteNonQuery();
             }
-            DatabaseHelper.MainConnection.Close();
         }
     }
 }
